An enemy that takes damage goes back to what it was doing as soon as its Hit animation finishes, so the length of the clip is the only thing that decides how long a hit holds it. There is no way to make one enemy shake off a hit at once and another stay dazed. Let each enemy be given an optional stun, in seconds, that keeps it standing still after the animation ends. Without a configured stun everything must behave as today, and an enemy that was already dead or deactivated must never be held back.

At the moment the reaction has a single exit condition. Reason asks the AnimationEnemigosController whether "Hit" is still running, and the first time the answer is no it picks the way back to the interrupted state, resumes the agent and sets primeraVez to true. Nothing sits between the end of the clip and the return, so the duration of a hit is purely a property of the animation asset.

That makes the weight of a hit awkward to tune. Making a heavy enemy reel for longer means stretching or replacing its clip, and any enemy that shares the clip gets the same result. The state already owns stopping and resuming the agent, so it is the natural owner of how long the enemy stays stopped. What is missing is a number it can be given, and a second condition on the exit.

I add the number as tiempoAturdido, set through a setTiempoAturdido method. A constructor parameter is the obvious alternative, but NPCController builds this state with only the waypoints and then passes the agent and the current state through setters. One more setter fits that pattern, and the existing construction keeps compiling and gets a stun of zero. NPCController still has to call the setter for a stun to take effect in play, which is a separate step.

The count starts when the animation ends, not when the hit lands. Counting from the hit would make the value depend on the clip again: a stun shorter than the clip would silently do nothing. Starting at the end means the configured seconds are always extra time. Because the new check sits to the right of the animation check in the same condition, it is not evaluated while Hit is playing, and its first evaluation is the natural moment to fix the deadline.

For the clock I store a deadline from Time.time instead of accumulating Time.deltaTime. An accumulator relies on being advanced exactly once per step, while a deadline gives the same answer however often it is checked. Time.time also follows the game's time scale, so a game paused by setting that scale to zero does not use up the stun. Precision is one call of Reason, since the exit can only happen when Reason runs, which is also true of the present animation check.

Take an enemy whose Hit clip is first seen as finished at Time.time 10.0. Under the present lines the exit block runs in that same call. With a stun of 1.5, the new condition sets the deadline to 11.5 and returns false, so the block is skipped, and the first call at or after 11.5 goes through. With a stun of 0, aturdimientoTerminado returns true straight away without touching the clock, so the exit still happens at 10.0. A negative value such as -2 is clamped to 0 and behaves the same way.

The enemy does stand still during the stun without any further work. The agent is stopped when the reaction starts, and Resume is called only inside the block that now waits. I leave the animation alone after the clip ends, because which clip would suit a dazed enemy is a decision for the assets. What is displayed in that interval probably depends on how the animation controller treats a finished clip, so it is worth a look in the editor before choosing long values.

Two interrupted states should not be delayed. If the stored state is DeadState or DesactivateState, holding the enemy only postpones something that has already been decided, so admiteAturdimiento refuses the stun for both and they leave as soon as the clip ends. It compares exact types with GetType and typeof. The stored state is read here only when a positive stun is configured, and only once the animation has ended, which is the point by which the comment on accionActual already requires it to be set.

The aturdido flag has to be cleared in two places. The exit block clears it next to primeraVez, so that re-entering the reaction gets a fresh deadline. That alone would not be enough if something else moves the enemy out of this state in the middle of a stun, because the old deadline would then survive and the next hit would find it already expired. Clearing it in setEstadoActual as well covers that case, since storing an interrupted state marks the start of a new reaction.

That second reset depends on setEstadoActual not being called repeatedly during the reaction. NPCController checks that the current state is not a DamageState in connection with that call, so a further hit during the stun probably neither restarts nor extends it. I think that is the right default, because otherwise rapid fire could pin an enemy in place indefinitely. I leave primeraVez out of this reset, as when the animation replays is a different question.

A test should pin down the default first: with no stun set, the exit happens in the same call that finds Hit finished. With a positive stun it should check that the agent stays stopped before the deadline and resumes at or after it, that a second hit gets a full stun again, and that a stun abandoned halfway does not shorten the next one. Finally, a stored DeadState or DesactivateState should leave without waiting, and a negative value should act like zero.

@@ -1,7 +1,9 @@
 /*
  * Holds an enemy in its Hit reaction. It plays the Hit animation and stops the NavMeshAgent, and
- * once the animation has ended it fires a transition chosen from the state stored by
- * setEstadoActual, then resumes the agent. Reason and Act share primeraVez, so whichever runs
+ * once the animation has ended, and the optional stun set through setTiempoAturdido has run out,
+ * it fires a transition chosen from the state stored by setEstadoActual, then resumes the agent.
+ * The stun is 0 seconds by default, and it never holds back an enemy that was already dead or
+ * deactivated. Reason and Act share primeraVez, so whichever runs
  * first starts the reaction only once. Reason sets primeraVez back to true when it leaves, so the
  * next hit starts over.
  */
@@ -17,12 +19,28 @@
 		/// before the Hit animation ends, since Reason reads its type at that point.
 		/// </summary>
 		FSMState accionActual;
+		/// <summary>
+		/// Seconds the enemy stays still after the Hit animation has ended. With 0 it goes back to
+		/// the interrupted state as soon as the animation ends.
+		/// </summary>
+		float tiempoAturdido;
+		/// <summary>
+		/// True once the stun of the current hit has started counting, so that finAturdido is set
+		/// only once per hit.
+		/// </summary>
+		bool aturdido;
+		/// <summary>
+		/// Value of Time.time at which the current stun ends. Only meaningful while aturdido is true.
+		/// </summary>
+		float finAturdido;
 
 		public DamageState(Transform[] wp)
 		{ 			
 			waypoints = wp;
 			stateID = FSMStateID.Damaging;
 			primeraVez = true;
+			tiempoAturdido = 0f;
+			aturdido = false;
 		}
 
 		public override Transform Reason (Transform player, Transform npc, Transform[] tplayers)
@@ -35,7 +53,9 @@
 							navEnemigo.Stop();
 							primeraVez=false;
 						}
-						if (!((AnimationEnemigosController)npc.GetComponent ("AnimationEnemigosController")).animacionEjecutandose ("Hit")) {
+						// The stun starts counting when Hit has ended, so it is added to the length of
+						// the clip. The agent stays stopped meanwhile, since Resume is called below.
+						if (!((AnimationEnemigosController)npc.GetComponent ("AnimationEnemigosController")).animacionEjecutandose ("Hit") && aturdimientoTerminado ()) {
 								// Maps the interrupted state back to the transition that returns
 								// to it. For example, PatrolState, ReviewFullState and SmellState
 								// give Alerted, and Chase1State, Chase2State and ShootState give
@@ -76,6 +96,8 @@
 								// primeraVez to true lets the next entry replay Hit.
 								navEnemigo.Resume();
 								primeraVez =true;
+								// The next hit gets a whole stun of its own.
+								aturdido = false;
 						}
 			
 						return player;
@@ -94,6 +116,40 @@
 
 		public void setEstadoActual(FSMState acc){
 			accionActual = acc;
+			// Storing the interrupted state marks a new hit. A stun left halfway, because the enemy
+			// was taken out of this state from outside, must not count for it.
+			aturdido = false;
+		}
+
+		/// <summary>
+		/// Sets how many seconds the enemy stays still after the Hit animation has ended.
+		/// Negative values count as 0, which means no stun.
+		/// </summary>
+		public void setTiempoAturdido(float segundos){
+			tiempoAturdido = Mathf.Max(0f, segundos);
+		}
+
+		/// <summary>
+		/// Tells whether the enemy may leave the reaction. The first call after the Hit animation
+		/// has ended starts the stun, and the following ones check whether it has run out.
+		/// </summary>
+		bool aturdimientoTerminado(){
+			if (tiempoAturdido <= 0f || !admiteAturdimiento()) {
+				return true;
+			}
+			if (!aturdido) {
+				aturdido = true;
+				finAturdido = Time.time + tiempoAturdido;
+			}
+			return Time.time >= finAturdido;
+		}
+
+		/// <summary>
+		/// A dead or deactivated enemy has nothing to recover from, so it is never stunned.
+		/// </summary>
+		bool admiteAturdimiento(){
+			return !accionActual.GetType ().Equals (typeof(DeadState))
+				&& !accionActual.GetType ().Equals (typeof(DesactivateState));
 		}
 
 
